Loading strings into a PanCollection that already holds values gives the new strings ids that are already taken, so two strings share an id and an id can lead back to the wrong string. Loaded strings should get unused ids, with existing ids unchanged and loads into an empty collection numbered as today.

Load copies its input into compressed and calls UnPack, which registers each string under index + 1, its position in the incoming array. The same pass appends the string to indexedValue, which may already have entries. The two agree only if indexedValue is empty at the start. Otherwise the id in stringLookup counts from the start of the array while the string sits further along in the list, and nothing signals the mismatch because the dictionary only objects to repeated keys, not repeated values.

Take a collection holding "a" with id 1, then load "b" and "c". At present "b" gets 1 and "c" gets 2, although they land in the second and third list positions. So "a" and "b" share an id, and id 2 given out for "c" belongs to the position where "b" sits. With the id taken from indexedValue.Count + 1 just before each append, "b" gets 2 and "c" gets 3, matching their positions. Loading "b" and "c" into an empty collection gives 1 and 2 either way.

I could clear both lookups at the start of UnPack instead, and the parameter name initialCollection leans a little that way. But that would discard strings which a second load keeps today, and it would invalidate ids already handed out. Continuing the numbering corrects the ids and leaves the set of strings and their order alone. Deserialization goes through the same method, and row data is read back into this type, so those ids must not move. A freshly deserialized instance probably always starts with empty lookups, in which case the first string still gets 1 and the stored array needs no change.

Repeats stay an error: a string already present, or occurring twice in the input, still makes stringLookup.Add throw, and the strings before it remain loaded. Adding to the dictionary before the list matters here, since a rejected string then never reaches the list. The comment in UnPack says the target should be empty, which no longer holds, and Load deserves a description of how it numbers. A test should load into a collection with one entry and check that every id is distinct and leads back to its own string, then check that a load into an empty collection and a serialization round trip both number from 1.

@@ -38,15 +38,15 @@
       [ProtoAfterDeserialization]
       private void UnPack()
       {
-         // Ids are taken from array positions and appended to the current lookups, so the target
-         // should be empty; a string already present, or repeated in the array, makes
-         // Dictionary.Add throw.
+         // Ids continue from the values already held. With empty lookups, as after
+         // deserialization, they are the array positions plus one. A string already present,
+         // or repeated in the array, makes Dictionary.Add throw.
          if ( compressed == null )
             return;
-         for ( int index = 0; index < compressed.Count(); index++ )
+         foreach ( string value in compressed )
          {
-            stringLookup.Add( compressed[index], index + 1 );
-            indexedValue.Add( compressed[index] );
+            stringLookup.Add( value, indexedValue.Count + 1 );
+            indexedValue.Add( value );
          }
       }
 
@@ -66,6 +66,12 @@
          indexedValue = new List<string>();
       }
 
+      /// <summary>
+      /// Adds the values in order. Values already held keep their ids and the new ones are
+      /// numbered after them, so loading into an empty collection numbers from 1.
+      /// A value that is already held, or that is repeated in the input, throws.
+      /// </summary>
+      /// <param name="initialCollection">Distinct values that are not in the collection yet</param>
       public void Load( IEnumerable<string> initialCollection )
       {
          compressed = initialCollection.ToArray();
